ExteriorExchangeWafer always binds its hint under "StartableHint" and its holder inquiry under "LoadCandidate". An exchange that keeps either of these under a different name in the object model cannot be served by the class. Nor can code holding the object find out which paths are in use, and the property names do not give them away.

Let whoever constructs the object choose the name for each of the two, with the standard name still available for either one, and let the full path of both be read from the object. Construction from session and object name alone must bind exactly as it does today.

The constructor takes a session and an object name and derives every child's path by appending a literal suffix to that name. For the hint the suffix is ".StartableHint", and for the holder inquiry it is ".LoadCandidate". Both literals sit inside the creation calls, so nothing outside the constructor can influence them, and nothing keeps the resulting path once the child exists.

These two children are the ones where that hurts. The comments beside them already warn that the hint's path does not follow the Hint property name, and that the inquiry builds further children beneath its own path. If an exchange exposes its candidate under some other name, the whole inquiry subtree is bound in the wrong place, and the only way out today is a second class that repeats everything else. The arm, stage and state children use suffixes that match or nearly match their property names, so I leave those fixed and do not turn every suffix into a parameter.

I add a second constructor that takes the two names, and let the existing one forward to it with the standard names. The tempting shortcut is to give the present constructor two optional parameters. I avoid that because the children here are created through SalLogger.Create from a session and a name, and this class is probably created the same way somewhere. A creation helper of that kind probably looks for a constructor with exactly those two arguments, and optional parameters would take that signature away. A separate overload keeps it, for compiled callers too.

The standard names become two constants on the class. A caller who wants to move only the inquiry still has to pass something for the hint, and should not have to retype "StartableHint" to do it. I considered letting null mean "use the standard name", but that hides the choice in a special value, whereas passing DefaultHintName says what is meant at the call. The constants hold the bare segment, and the constructor puts the dot in, so a caller cannot forget the separator and end up with two names run together.

With the names variable, the paths need to be readable. Each one is composed once, stored in a field, and that same field is passed to the creation call, so the value read back cannot drift from the value used for binding. HintPath and HolderInquiryPath return them. I put these on the class and leave the two interfaces it implements alone, since widening an interface would reach every other implementer. The cost is that code holding only an interface reference does not see the paths, which seems acceptable for a first step.

Take the object name "Exterior" with the two-argument constructor. At present the hint binds "Exterior.StartableHint" and the inquiry binds "Exterior.LoadCandidate". Afterwards the forwarded constants give "Exterior" plus a dot plus "StartableHint", and likewise for "LoadCandidate", so both strings come out identical. The order in which the children are created does not move either, which matters if creating one touches the session.

Now take "Chamber1" with DefaultHintName and "UnloadCandidate". Today there is no way to ask for this: the inquiry can only land on "Chamber1.LoadCandidate". With the new constructor the hint binds "Chamber1.StartableHint", the inquiry binds "Chamber1.UnloadCandidate", and HolderInquiryPath returns that last string. An empty name would yield "Chamber1." with nothing after the dot. I do not treat that specially, just as the object name is passed along unexamined today.

The surrounding comments have to follow. The summary at the top says every child uses a fixed suffix, which is no longer right for two of them, and the remarks on the hint and the inquiry state their paths as certain when they become the default. Those remarks are still worth keeping, because the mismatch with the property name is exactly what surprises a reader. One thing still has to be checked: if SalLogger.Create accepts only a session and a name, anyone using the chosen names must call the new constructor directly and does without whatever that helper adds around the object.

A test should pin the two-argument case first, asserting that HintPath and HolderInquiryPath for "Exterior" equal the two strings above, since that is the compatibility promise. A second should change only the inquiry name and assert that the hint keeps its standard path, and a third should do the reverse, which would catch the two string parameters being swapped. If the session can be faked, it is also worth asserting that the children are created with those same paths.

@@ -2,8 +2,10 @@
  * Bundles the object-model children of an exterior exchange: a hint, an initialize action, the
  * exchange state, holder presence on the arm and on the stage, and a holder inquiry. One set of
  * fields serves both IExternalExchangeHolderLoader and IExteriorExchange. Each child is created
- * once in the constructor from this object's name plus a fixed suffix. The getters return those
- * same instances unchanged.
+ * once in the constructor from this object's name plus a suffix. The caller may choose the names
+ * used for the hint and the holder inquiry; the other suffixes are fixed. The child getters return
+ * the created instances unchanged, and HintPath and HolderInquiryPath tell where those two are
+ * bound.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -11,26 +13,43 @@
 {
     class ExteriorExchangeWafer : ObjectModelObject, IExternalExchangeHolderLoader, IExteriorExchange
     {
+        // Names under which the hint and the holder inquiry are bound unless the caller gives others.
+        public const string DefaultHintName = "StartableHint";
+        public const string DefaultHolderInquiryName = "LoadCandidate";
+
         IHint hint;
         IInitialize omInitialize;
         IExternalExchangeState externalExchangeState;
         IHolderOnArm holderOnArm;
         IHolderOnStage holderOnStage;
         IHolderInquiry holderInquiry;
-        public ExteriorExchangeWafer(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName)
+        string hintPath;
+        string holderInquiryPath;
+        public ExteriorExchangeWafer(ISessionInformation sessionInfo, string objectName)
+            : this(sessionInfo, objectName, DefaultHintName, DefaultHolderInquiryName)
         {
-            // The hint is bound under ".StartableHint", so with objectName "Exterior" it binds
-            // "Exterior.StartableHint", a path that does not follow the Hint property name.
-            hint = SalLogger.Create<Hint, IHint>(sessionInfo, objectName + ".StartableHint");
+        }
+
+        // For an exchange that keeps its hint or its holder inquiry under another name. Both names
+        // are given without the leading dot; pass the matching Default constant to keep a standard
+        // name.
+        public ExteriorExchangeWafer(ISessionInformation sessionInfo, string objectName, string hintName, string holderInquiryName)
+            : base(sessionInfo, objectName)
+        {
+            // By default the hint is bound under ".StartableHint", so with objectName "Exterior" it
+            // binds "Exterior.StartableHint", a path that does not follow the Hint property name.
+            hintPath = objectName + "." + hintName;
+            hint = SalLogger.Create<Hint, IHint>(sessionInfo, hintPath);
             // Initialize is backed by ExternalInitialize, a plain ObjectModelAction, and is handed
             // out as IInitialize.
             omInitialize = SalLogger.Create<ExternalInitialize, IInitialize>(sessionInfo, objectName + ".Initialize");
             externalExchangeState = SalLogger.Create<ExternalExchangeState, IExternalExchangeState>(sessionInfo, objectName + ".ExchangeState");
             holderOnArm = SalLogger.Create<HolderOnArm, IHolderOnArm>(sessionInfo, objectName + ".HolderOnArm");
             holderOnStage = SalLogger.Create<HolderOnStage, IHolderOnStage>(sessionInfo, objectName + ".HolderOnStage");
-            // The inquiry is bound under ".LoadCandidate", and HolderInquiry then builds its own
-            // children beneath that path, e.g. "Exterior.LoadCandidate.CanHoldWafer".
-            holderInquiry = SalLogger.Create<HolderInquiry, IHolderInquiry>(sessionInfo, objectName + ".LoadCandidate");
+            // By default the inquiry is bound under ".LoadCandidate". HolderInquiry then builds its
+            // own children beneath the path it is given, e.g. "Exterior.LoadCandidate.CanHoldWafer".
+            holderInquiryPath = objectName + "." + holderInquiryName;
+            holderInquiry = SalLogger.Create<HolderInquiry, IHolderInquiry>(sessionInfo, holderInquiryPath);
         }
 
         public IExternalExchangeState ExternalExchangeState
@@ -70,5 +89,10 @@
         }
 
         public IHolderInquiry HolderInquiry { get { return holderInquiry; } }
+
+        // Full object-model paths the hint and the holder inquiry were created with.
+        public string HintPath { get { return hintPath; } }
+
+        public string HolderInquiryPath { get { return holderInquiryPath; } }
     }
 }
